The input helpers that drive the engine for tests and the command line each spell out the same steps by hand: clicks, hovers and leaves each build their own one-frame callback that sends mouse messages with the "don't require a receiver" option, and a touch repeats its set-and-step sequence once per phase. Every new kind of input means copying that boilerplate again, and a slip in one copy, such as a forgotten option or a mismatched frame, would be easy to miss. Simplify these helpers so each one states only what differs. The frames, messages, order and output must stay exactly as they are.

The class turns a player's actions into engine frames. Today `Click` finds the object, checks its collider, presses mouse button 0, and runs one `Engine.Frame(Step, ...)` whose callback sends "OnMouseDown" with `SendMessageOptions.DontRequireReceiver`, then releases the button. `Hover` finds the object, returns if it is missing, and runs one frame whose block lambda sends "OnMouseEnter" and then "OnMouseOver", each with the same option. `Leave` does the same with "OnMouseExit" on a single line. That makes four copies of the same SendMessage call, in three slightly different layouts, all meaning "during one frame, send these messages to this object and don't fail if nobody listens".

The option is the important part: if a script on the target lacks the handler, the engine must not complain, because that is how the real engine treats mouse messages. With four copies, a fifth helper such as a mouse-up or a drag would most likely be written by copying one of them. Nothing keeps the copies in line with each other.

I want a single private helper that takes the target and a list of message names and runs exactly one `Engine.Frame(Step, ...)`. Its callback sends each name in order with `DontRequireReceiver`. `Click` then reads as press, send "OnMouseDown", release. `Hover` becomes a null check and one send of "OnMouseEnter" and "OnMouseOver". `Leave` becomes a null check and one send of "OnMouseExit". I use a `params string[]` so a hover keeps both of its messages in the same frame, in the same order as today. If I made two calls instead, the hover would take two frames, and scripts that count frames between enter and over would see a difference.

There are other ways to do this. I could fold the `GameObject.Find` and null check into the helper as well, but the three callers handle a missing object differently. `Click` writes "<name> cannot be clicked" to the console and also requires an enabled collider. `Hover` and `Leave` return silently. `Get` returns "no object <name>". Merging the lookup would either change one of those behaviours or need a flag, and that is more awkward than the lookups themselves. So the lookup stays in each caller and only the frame-and-messages part moves.

`Touch` has the same kind of repetition in a smaller form. It builds a `UnityEngine.Touch` with the position and the Began phase, sets it, steps a frame, changes the phase to Ended, sets it again, steps again, and finally clears the touches. I rewrite it as one loop over the two phases, Began then Ended. Each pass assigns the phase, calls `Input.SetTouches(t)` and steps one frame. The clearing `Input.SetTouches()` stays after the loop. The position is set once in the initializer as before. Because `t` is a local that the loop changes before each set, the engine still receives a Began touch on the first frame and an Ended touch on the second.

I leave `Load` and `Wait` as they are, even though both step frames. `Load` always runs its two frames, while `Wait` stops as soon as `Engine.quit` is set. A shared frame-stepping helper would have to carry that difference as a parameter, or else it would quietly change what `Load` does after a quit. The gain is too small for that risk.

Now two inputs under both versions. For `Hover("F_StartGame")` the present code finds the object and runs one frame whose callback sends "OnMouseEnter" and then "OnMouseOver", without requiring a receiver. The new code finds it, sees that it is not null, and calls the helper with those two names. The helper runs one frame whose callback loops over the names and sends "OnMouseEnter" and then "OnMouseOver" with the same option. The frame count (one) and the message order are identical. For `Touch(20, 20)` the present code steps two frames, the first with a Began touch at (20, 20) and the second with an Ended touch at (20, 20), and then clears the touches. The new loop gives the same two frames with the same phases and position, followed by the same clear.

Edge cases. If the name is not found, `Hover` and `Leave` still do nothing and run no frame, because the null check comes before the helper. If `Click` finds no object, or finds no enabled collider, it still prints its message and returns before pressing the button, because those lines are unchanged. The helper itself never sees null. The mouse button is still pressed only for the one frame that carries "OnMouseDown", because the press and release still wrap the helper call directly.

The lambda in the helper captures the `messages` array and the target. Both are fixed for the frame, so it does not matter when inside the frame the engine invokes the callback. I need no new import: the lambda goes straight into `Engine.Frame` as the existing calls already do, and `foreach` over a string array needs nothing extra.

Public names stay as they are. `Step`, `Start`, `Load`, `Wait`, `Click`, `Hover`, `Leave`, `Touch`, `Show` and `Get` keep their signatures, so the command-line switch and the tests that call `Game.Click("save_rus")`, `Game.Hover(r.name)`, `Game.Touch(20, 20)` and the rest compile and behave the same. The new helper is private, so no caller can come to depend on it by accident. Robot tests that send "OnMouseOver" themselves through `Engine.Frame(Game.Step, ...)` are not affected.

A test should pin down what the helpers promise. A hover should deliver enter and over in a single frame. A leave should deliver exit in a single frame. A click should deliver mouse-down while button 0 reads as held and release it afterwards. A touch should report Began on one frame and Ended on the next, and then no touches. The existing language menu, level and touch-water tests already exercise these paths, so they should pass unchanged, and that is the check I rely on.

@@ -39,36 +39,32 @@
 		GameObject g = GameObject.Find(name);
 		if (g == null || g.collider == null || !g.collider.enabled) { Console.WriteLine(name + " cannot be clicked"); return; }
 		Input.SetMouseButton(0, true);
-		Engine.Frame(Step, () => g.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver));
+		Send(g, "OnMouseDown");
 		Input.SetMouseButton(0, false);
 	}
 
 	public static void Hover(string name)
 	{
 		GameObject g = GameObject.Find(name);
-		if (g == null) return;
-		Engine.Frame(Step, () =>
-		{
-			g.SendMessage("OnMouseEnter", SendMessageOptions.DontRequireReceiver);
-			g.SendMessage("OnMouseOver", SendMessageOptions.DontRequireReceiver);
-		});
+		if (g != null) Send(g, "OnMouseEnter", "OnMouseOver");
 	}
 
 	public static void Leave(string name)
 	{
 		GameObject g = GameObject.Find(name);
-		if (g != null) Engine.Frame(Step, () => g.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver));
+		if (g != null) Send(g, "OnMouseExit");
 	}
 
 	/// <summary>A touch that begins, then ends, at a screen pixel.</summary>
 	public static void Touch(float x, float y)
 	{
-		var t = new UnityEngine.Touch { position = new Vector2(x, y), phase = TouchPhase.Began };
-		Input.SetTouches(t);
-		Engine.Frame(Step);
-		t.phase = TouchPhase.Ended;
-		Input.SetTouches(t);
-		Engine.Frame(Step);
+		var t = new UnityEngine.Touch { position = new Vector2(x, y) };
+		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
+		{
+			t.phase = phase;
+			Input.SetTouches(t);
+			Engine.Frame(Step);
+		}
 		Input.SetTouches();
 	}
 
@@ -102,4 +98,13 @@
 		}
 		return "no field " + field;
 	}
+
+	/// <summary>One frame in which the object gets the messages in order, as the engine sends them: no receiver required.</summary>
+	private static void Send(GameObject g, params string[] messages)
+	{
+		Engine.Frame(Step, () =>
+		{
+			foreach (string m in messages) g.SendMessage(m, SendMessageOptions.DontRequireReceiver);
+		});
+	}
 }
